Networked physics objects on the client always trail the server by about one send interval. Each update only tells the client where the object was when it was sent, and the client steers towards exactly that point, so a moving or spinning object shows up visibly behind where other players see it. The client should instead aim at where the object is expected to be when the next update arrives, based on its recent motion. This should stay bounded for erratic updates, be switchable per prefab, and not be misled by states that were just reset locally.

Today, every received state goes through UpdateLatestState. It copies latestState into lastState, stores the new position and rotation with the local Time.time, and works out lagFactor from the gap between the two timestamps. SetVelocities then drives the rigidbody. PositionVelocity sets the velocity to (latestState.position minus the current position) times Network.sendRate times lagFactor. RotationVelocity does the same for rotation using ToAngleAxis and DeltaAngle. Drag is zeroed by RealPhysicsActive(false), so the velocity set on one update carries the body the whole way to the received point by the time the next update is due.

That point is always the past. Take sendRate 10, updates exactly 0.1 s apart so lagFactor is 1, and an object moving at 3 units per second along x. When the update at x = 0.6 arrives, the client body is at 0.3, the previous target. It gets a velocity of (0.6 − 0.3) × 10 = 3 and reaches 0.6 just as the update at 0.9 comes in. The speed is right, but the client copy sits 0.3 units behind for as long as the object moves. A spinning object trails the same way by one interval's worth of turn. The code has no notion of motion between updates at all. It only chases points.

The two states it already keeps are enough to estimate that motion. The position delta between lastState and latestState divided by the timestamp gap gives a linear velocity. The rotation turn latestState.rotation times the inverse of lastState.rotation, pulled apart with the same ToAngleAxis plus DeltaAngle that RotationVelocity uses, gives an angular velocity as an axis scaled by degrees per second. I store both in two protected Vector3 fields, computed in a new EstimateMotion called from UpdateLatestState just before SetVelocities. I compose the turn in the same world-space order as RotationVelocity's difference, so the predicted rotation is the estimated turn applied on the left of latestState.rotation.

The target moves one send interval ahead. PredictedPosition returns latestState.position plus estimatedVelocity divided by Network.sendRate. PredictedRotation returns latestState.rotation turned by the estimated angular speed divided by Network.sendRate, in degrees. PositionVelocity and RotationVelocity keep their formula but take the predicted target in place of the raw latest state. I chose one interval because that is when the next update is expected, and the velocity scaling already closes the gap within one interval. If I also folded lagFactor into the horizon, two corrections for the same late update would stack.

With the same example, the update at 0.6 yields an estimate of (0.6 − 0.3) / 0.1 = 3 units per second and an offset of 0.3, so the target is 0.9. The body at 0.3 gets (0.9 − 0.3) × 10 = 6 for that one interval and sits at 0.9 when the 0.9 update arrives. From then on the target is 1.2, the velocity is (1.2 − 0.9) × 10 = 3, and the client tracks the server position instead of trailing it. For rotation, an object turning 90 degrees per second around y at sendRate 10 turns 9 degrees per interval. The estimate is 90 degrees per second and the target leads the latest rotation by 9 degrees.

Prediction amplifies noise, so it needs limits. The offset goes through Vector3.ClampMagnitude with maxExtrapolationDistance, and the predicted turn is capped with Mathf.Min at maxExtrapolationAngle degrees. Both are serialized fields with defaults of 2 units and 45 degrees, so prefabs can tune them. A third serialized flag, extrapolate, defaults to true. When it is false, both predicted getters hand back the raw latest state, which restores the current behaviour exactly for objects where prediction looks wrong, such as things that stop abruptly. These serialized fields are new, so existing prefabs pick up the defaults, and no network message or saved data changes.

Estimates also need a sanity check on the interval. An interval of zero or less would divide by zero. A very long interval, where the object sat idle or updates paused, says nothing reliable about current motion. So EstimateMotion clears the estimate when the interval is not positive or exceeds maxEstimateIntervals send intervals. That constant is 3, which is 0.3 s at sendRate 10. A resumed stream then starts with no lead and builds one from the next real pair of updates.

The subtler case is a reset. ResetUpdateStates stamps both states with the local Time.time and the current transform. That timestamp is not the time the state was sent. The first update after a reset therefore pairs a real snapshot with a locally invented one. If the object moved 0.1 units between snapshots and the update arrives 0.02 s after the reset, differencing gives 5 units per second instead of 1. To avoid this, ResetUpdateStates sets a latestStateIsReset flag and clears the estimate. UpdateLatestState captures the flag before overwriting the states, clears it, and passes it to EstimateMotion. EstimateMotion then keeps whatever estimate it already has instead of differencing across the reset.

That kept estimate is normally zero, but ClActivateEntity can do better. It calls ResetTransformAndStates, which ends in ResetUpdateStates, and then reads the sent linear and angular velocity onto the rigidbody. Right after those reads I seed estimatedVelocity from the linear velocity and estimatedAngularVelocity from the angular velocity times Mathf.Rad2Deg. The rigidbody uses radians per second while my estimate uses degrees. A freshly activated moving object then leads correctly from its very first update. The next update replaces the seed with a real measurement. The ordering matters, because seeding before ResetTransformAndStates would be wiped by its clear.

The Resetter coroutine needs no change. It snaps to latestState, the last confirmed state, which is the right thing to show once updates stop. If updates resume within three intervals of the last one, the estimate from that real pair is valid. If they resume later, the interval check clears it. The existing "bad" quaternion also guards the new turn: a turn equal to it means no net rotation, so EstimateMotion sets the angular estimate to zero for it. I extend the doc comment on bad to say that, and I reword the PositionVelocity comment so it refers to the gap to the target, since the 0.5 units to 5 units per second arithmetic still holds for that gap.

For small predicted angles, PredictedRotation returns the latest rotation unchanged below 0.01 degrees. This avoids normalizing a near-zero vector into a meaningless axis. lagFactor, the late-update rounding and the collision sounds are untouched. Subclasses such as ClMovable and ClThrown inherit all of this. If one of them overrides SetVelocities without calling PositionVelocity or RotationVelocity, it keeps chasing the raw state, and that still has to be checked.

A test should pin down four things. Steady linear motion at sendRate 10 with 0.1 s spacing should give a target exactly one interval ahead and a steady-state velocity equal to the object's speed. Spacing beyond three intervals should give no lead. The first update after ResetUpdateStates should keep the previous estimate rather than difference against the reset state, and after ClActivateEntity that estimate should be the sent velocities. With extrapolate off, the velocities should be identical to today's.

A large estimate should respect both clamps: 30 units per second at sendRate 10 gives an offset of 3, clamped to 2. An angular estimate of 600 degrees per second gives 60 degrees, clamped to 45.

@@ -29,8 +29,30 @@
   public float lagFactor = 1;
 
   /// <summary>
+  /// When set, the client aims at where the object is expected to be one send interval after the
+  /// latest update instead of at the latest update itself.
+  /// </summary>
+  [SerializeField]
+  bool extrapolate = true;
+  /// <summary>Upper bound on how far the target is pushed ahead of the latest position.</summary>
+  [SerializeField]
+  float maxExtrapolationDistance = 2;
+  /// <summary>Upper bound, in degrees, on how far the target is turned ahead of the latest rotation.</summary>
+  [SerializeField]
+  float maxExtrapolationAngle = 45;
+  /// <summary>Updates further apart than this many send intervals give no motion estimate.</summary>
+  const float maxEstimateIntervals = 3;
+
+  /// <summary>Linear velocity estimated from the last two updates, in units per second.</summary>
+  protected Vector3 estimatedVelocity;
+  /// <summary>Angular velocity estimated from the last two updates, as axis times degrees per second.</summary>
+  protected Vector3 estimatedAngularVelocity;
+  /// <summary>True while latestState was made by ResetUpdateStates rather than received.</summary>
+  bool latestStateIsReset = true;
+
+  /// <summary>
   /// RotationVelocity skips the angular velocity update when the rotation difference equals this
-  /// value.
+  /// value, and EstimateMotion treats a turn equal to it as no rotation.
   /// </summary>
   Quaternion bad = new Quaternion(0, 0, 0, -1);
 
@@ -59,14 +81,15 @@
 
   protected void PositionVelocity()
   {
-    // With sendRate 10 and lagFactor 1, a 0.5 unit gap gives 5 units per second, which covers the
-    // gap by the next update.
-    physical.positionRB.velocity = (latestState.position - physical.GetPosition()) * Network.sendRate * lagFactor;
+    // With sendRate 10 and lagFactor 1, a 0.5 unit gap to the target gives 5 units per second, which
+    // covers the gap by the next update. The target is the latest position pushed ahead by the
+    // estimated velocity.
+    physical.positionRB.velocity = (PredictedPosition() - physical.GetPosition()) * Network.sendRate * lagFactor;
   }
 
   protected void RotationVelocity()
   {
-    Quaternion difference = latestState.rotation * Quaternion.Inverse (physical.GetRotation());
+    Quaternion difference = PredictedRotation() * Quaternion.Inverse (physical.GetRotation());
     
     if (difference != bad)
     {
@@ -88,8 +111,81 @@
     RotationVelocity();
   }
 
+  /// <summary>
+  /// Estimates the object's motion from the last two updates. An interval that starts at a reset
+  /// state keeps the previous estimate, because the reset timestamp is local time rather than the
+  /// time the state was sent.
+  /// </summary>
+  void EstimateMotion(bool lastStateIsReset)
+  {
+    if (lastStateIsReset)
+    {
+      return;
+    }
+    float interval = latestState.timestamp - lastState.timestamp;
+    if (interval <= 0 || interval > maxEstimateIntervals / Network.sendRate)
+    {
+      ClearMotionEstimate();
+      return;
+    }
+    estimatedVelocity = (latestState.position - lastState.position) / interval;
+
+    Quaternion turn = latestState.rotation * Quaternion.Inverse(lastState.rotation);
+    if (turn == bad)
+    {
+      estimatedAngularVelocity = Vector3.zero;
+      return;
+    }
+    float angle;
+    Vector3 axis;
+    turn.ToAngleAxis(out angle, out axis);
+    angle = Mathf.DeltaAngle(0, angle);
+    estimatedAngularVelocity = axis * angle / interval;
+  }
+
+  protected void ClearMotionEstimate()
+  {
+    estimatedVelocity = Vector3.zero;
+    estimatedAngularVelocity = Vector3.zero;
+  }
+
+  /// <summary>
+  /// The latest position moved ahead by one send interval of estimated velocity, limited to
+  /// maxExtrapolationDistance.
+  /// </summary>
+  protected Vector3 PredictedPosition()
+  {
+    if (!extrapolate)
+    {
+      return latestState.position;
+    }
+    Vector3 offset = Vector3.ClampMagnitude(estimatedVelocity / Network.sendRate, maxExtrapolationDistance);
+    return latestState.position + offset;
+  }
+
+  /// <summary>
+  /// The latest rotation turned ahead by one send interval of estimated angular velocity, limited to
+  /// maxExtrapolationAngle degrees.
+  /// </summary>
+  protected Quaternion PredictedRotation()
+  {
+    if (!extrapolate)
+    {
+      return latestState.rotation;
+    }
+    float angle = estimatedAngularVelocity.magnitude / Network.sendRate;
+    if (angle < 0.01f)
+    {
+      return latestState.rotation;
+    }
+    angle = Mathf.Min(angle, maxExtrapolationAngle);
+    return Quaternion.AngleAxis(angle, estimatedAngularVelocity.normalized) * latestState.rotation;
+  }
+
   public void UpdateLatestState(Vector3 position, Quaternion rotation)
   {
+    bool lastStateIsReset = latestStateIsReset;
+    latestStateIsReset = false;
     lastState.Set(latestState);
     latestState.Set(Time.time, position, rotation, physical.GetStance());
     // This is the gap measured in send intervals. Updates 0.27 s apart at sendRate 10 give 2.7;
@@ -99,6 +195,7 @@
     {
       lagFactor -= Mathf.Round(lagFactor) - 1;
     }
+    EstimateMotion(lastStateIsReset);
     SetVelocities();
   }
 
@@ -111,6 +208,8 @@
   {
     latestState.Set(Time.time, physical.GetPosition(), physical.GetRotation(), physical.GetStance());
     lastState.Set(latestState);
+    latestStateIsReset = true;
+    ClearMotionEstimate();
   }
 
   IEnumerator Resetter()
@@ -138,6 +237,10 @@
 
     physical.positionRB.velocity = reader.ReadVector3();
     physical.positionRB.angularVelocity = reader.ReadVector3();
+    // The states were just reset, so the first update cannot measure motion on its own; the sent
+    // velocities stand in for it. Angular velocity arrives in radians per second.
+    estimatedVelocity = physical.positionRB.velocity;
+    estimatedAngularVelocity = physical.positionRB.angularVelocity * Mathf.Rad2Deg;
   }
 
   protected void OnCollisionEnter(Collision collision)
